Lua scripts can change an Octets buffer in place only one byte at a time through setByte, so patching a length field or a short header takes one crossing into C# per byte. Please let scripts read and overwrite a run of bytes in a single call, as getRange(offset, count) and setRange(offset, bytes), using the same offsets as getByte and setByte. Leaving out the count should read to the end. setRange should accept a Lua string or a ByteArray, as replace does, and never grow the buffer. A range that does not fit must raise a Lua error and write nothing.

The method table that Register builds offers getByte and setByte as neighbours, and the setByte callback ends by handing one index and one Byte to Octets.setByte. That is the whole vocabulary for touching part of a buffer in place. A script that wants to overwrite four bytes in the middle makes four calls, and each of them crosses from Lua into C# and finds the buffer again. Reading a short field through getByte has the same shape.

The alternatives already there do not fill the gap. getBytes probably hands back the whole content as one Lua string, which is wasteful when a script wants two bytes out of a large buffer. replace takes a byte array without any position, and it pushes the Octets it gets back as a new Lua value, so it is no tool for patching a few bytes at an offset. What is missing is a pair of calls that carry a position and a run of bytes together.

I want two callbacks, getRange and setRange, and I build them on Octets.getByte and Octets.setByte in a loop on the C# side. The cost that matters is the crossing per byte, and that becomes one crossing per range. The loop over plain method calls is cheap by comparison, and it needs nothing from Octets beyond size, getByte and setByte, all of which this class already calls.

I consider fetching the full array with getBytes and copying a slice for the read. I decide against it because that may copy the entire buffer only to discard most of it. For writing it is worse: whether the array from getBytes is the live storage or a copy would decide if the write is seen at all. Going through setByte leaves no doubt, since that is already the call scripts use to change a byte.

It also settles the meaning of offsets. getRange and setRange pass their positions straight to getByte and setByte, with no shift for Lua's habit of counting from one. My bounds check treats 0 as the first byte and size() - 1 as the last. That is probably how Octets indexes too, since the index it takes is a plain C# one, but it deserves confirming in Octets before this goes out.

Take a buffer holding the bytes 1, 0, 2, 255. To get the middle two today a script calls getByte with 1 and with 2 and joins the results itself. With the new call, getRange(1, 2) has offset 1 and count 2, the check compares 2 with 4 - 1 = 3 and passes, and the script receives a Lua string of length 2 holding 0 and 2. The zero survives because the string is pushed with an explicit length.

For writing, setRange(1, "AB") on that buffer stores 65 at index 1 and 66 at index 2, leaving 1, 65, 66, 255. Today that takes setByte(1, 65) and setByte(2, 66). By contrast, setRange(3, "AB") compares a length of 2 with 4 - 3 = 1 and raises an error. The check stands before the loop, so index 3 still holds 255 afterwards. A half-written range would be harder to diagnose than a refused one.

The bounds test is written so that it cannot overflow. Testing offset + count against the size could wrap around for a very large count and let it through. I compare count with size() - offset instead, after rejecting a negative offset, so the subtraction works only on values that are not negative. An offset past the end makes the right side negative, and any count of zero or more then fails without a separate test.

The count of getRange is optional. It starts as size() - offset and is replaced only when slot 3 holds a string or number, which is what lua_isstring tells me. On the four-byte buffer getRange(2) gives the last two bytes and getRange(4) gives an empty string, because a count of 0 at the very end is a legal range. getRange(5) computes -1 and raises the error, which I prefer to quietly returning nothing.

setRange never extends the buffer. Growing on write would raise questions about what fills a gap and whether setByte can append at all, and replace already exists for new content. An empty string at a valid offset writes nothing and succeeds. If slot 3 holds something that yields no bytes, such as nil, the call raises the same error as a bad range, since there is nothing to measure or copy.

The bytes to write should come in the same two forms that replace accepts: a registered ByteArray userdata or anything lua_tolstring can turn into bytes. That choice sits inline in the body of replace today. Writing it a second time would invite the two to drift apart, so I move it into a private helper, toBytes, which takes the stack index, and let replace and setRange both call it. replace passes index 2, the slot it reads now.

The move has to keep how replace fails. The present lines use the indexer on objs on purpose, so an unregistered userdata throws KeyNotFoundException and an entry of another type throws InvalidCastException. The helper keeps both the indexer and the cast, so the same exceptions still come out of it inside replace. setRange therefore needs its own catch that turns an exception into a Lua error, because letting one escape through a native callback is not safe. The note about those two exceptions moves with the code.

fromString reads its string from the top of the stack and stays as it is. Teaching it to take a ByteArray would be easy with the helper, but that is a different wish and it would alter what the call does with a userdata. The comments do need care: the summary on objs names the members that index the dictionary, and with the helper in place that list has to mention it. The header gains a sentence on the two range calls and their offsets.

A test should pin down the four-byte cases above: a middle read with the zero byte intact, a read to the end, the empty read at offset 4 and the error at offset 5. For writes it should check that neighbouring bytes are untouched, that a failed setRange leaves the buffer as it was, and that a string and a ByteArray with equal content give equal results. A negative offset and a negative count belong there too. Finally, replace should be run with a string, a ByteArray and a userdata of another type, since its argument handling now goes through shared code.

@@ -5,6 +5,8 @@
  * createcstable, so it must follow Register. Buffers enter Lua through the Octets constructor
  * callback, fromString and replace, all via LuaStatic.addGameObject2Lua. getBytes and replace find
  * their buffer in LuaStatic.objs by userdata address instead of through Funcs.GetObj.
+ * getRange and setRange read and overwrite a run of bytes in one call; they use the offsets of
+ * getByte and setByte and never change the size of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The same dictionary instance as LuaObject.objs. getBytes and replace index it by
-        /// userdata address, and replace also writes to it.
+        /// userdata address, toBytes looks up ByteArray arguments in it the same way, and replace
+        /// also writes to it.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -110,6 +113,74 @@
             arg2 = (Byte)LuaDLL.lua_tointeger(L, 3);
             obj.setByte(arg1,arg2);
             return 0;
+        }
+
+        /// <summary>
+        /// getRange(offset, count) returns count bytes as a Lua string; offset 0 is the first byte.
+        /// Without a count the range runs to the end. A range that does not fit is a Lua error.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int getRange(IntPtr L)
+        {
+            LANRAREL.Common.Octets obj = Funcs.GetObj(L, 1) as LANRAREL.Common.Octets;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            int offset = LuaDLL.lua_tointeger(L, 2);
+            int count = obj.size() - offset;
+            if (LuaDLL.lua_isstring(L, 3))
+                count = LuaDLL.lua_tointeger(L, 3);
+            if (offset < 0 || count < 0 || count > obj.size() - offset)
+            {
+                LuaStatic.traceback(L, "getRange: range outside the buffer");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            byte[] part = new byte[count];
+            for (int i = 0; i < count; i++)
+                part[i] = obj.getByte(offset + i);
+            LuaDLL.lua_pushlstring(L, part, count);
+            return 1;
+        }
+
+        /// <summary>
+        /// setRange(offset, bytes) overwrites the buffer from offset with a Lua string or a
+        /// ByteArray. The buffer never grows: if the bytes do not fit, nothing is written.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int setRange(IntPtr L)
+        {
+            LANRAREL.Common.Octets obj = Funcs.GetObj(L, 1) as LANRAREL.Common.Octets;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            try
+            {
+                int offset = LuaDLL.lua_tointeger(L, 2);
+                byte[] bytes = toBytes(L, 3);
+                if (bytes == null || offset < 0 || bytes.Length > obj.size() - offset)
+                {
+                    LuaStatic.traceback(L, "setRange: no bytes given or range outside the buffer");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                for (int i = 0; i < bytes.Length; i++)
+                    obj.setByte(offset + i, bytes[i]);
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                string errStr = e.ToString();
+                LuaStatic.traceback(L, errStr);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -194,6 +265,10 @@
             LuaDLL.lua_setfield(L, -2, "getByte");
             LuaDLL.lua_pushstdcallcfunction(L, setByte);
             LuaDLL.lua_setfield(L, -2, "setByte");
+            LuaDLL.lua_pushstdcallcfunction(L, getRange);
+            LuaDLL.lua_setfield(L, -2, "getRange");
+            LuaDLL.lua_pushstdcallcfunction(L, setRange);
+            LuaDLL.lua_setfield(L, -2, "setRange");
             LuaDLL.lua_pushstdcallcfunction(L, getStringUTF8);
             LuaDLL.lua_setfield(L, -2, "getStringUTF8");
             LuaDLL.lua_pushstdcallcfunction(L, getStringUnicodeFromPage936);
@@ -311,24 +386,7 @@
                     LuaDLL.lua_error(L);
                     return 1;
                 }
-                byte[] bytes = null;
-                // Argument 2 may be a registered ByteArray userdata, whose bytes field is used, or
-                // anything else, which goes through lua_tolstring.
-                if (LuaDLL.lua_isuserdata(L, 2))
-                {
-                    object temp_arg2 = null;
-                    System.IntPtr ptr_arg2 = LuaDLL.lua_touserdata(L, 2);
-                    // Uses the indexer rather than TryGetValue, so an unregistered userdata throws
-                    // KeyNotFoundException and a non-ByteArray entry throws InvalidCastException;
-                    // both reach the catch below and become Lua errors.
-                    temp_arg2 = objs[ptr_arg2.ToInt64()];
-                    ByteArray ba = (ByteArray)temp_arg2;
-                    bytes = ba.bytes;
-                }
-                else
-                {
-                    bytes = LuaDLL.lua_tolstring(L, 2);
-                }
+                byte[] bytes = toBytes(L, 2);
                 LANRAREL.Common.Octets ret = oct.replace(bytes);
 
                 // The Octets returned by oct.replace is pushed as a new Lua value, tagged from
@@ -367,5 +425,21 @@
             LuaStatic.addGameObject2Lua(L, new LANRAREL.Common.Octets(bytes), "Octets");
             return 1;
         }
+
+        /// <summary>
+        /// Reads the bytes argument of replace and setRange. It may be a registered ByteArray
+        /// userdata, whose bytes field is used, or anything else, which goes through lua_tolstring.
+        /// </summary>
+        static byte[] toBytes(IntPtr L, int index)
+        {
+            if (!LuaDLL.lua_isuserdata(L, index))
+                return LuaDLL.lua_tolstring(L, index);
+            // Uses the indexer rather than TryGetValue, so an unregistered userdata throws
+            // KeyNotFoundException and a non-ByteArray entry throws InvalidCastException; the
+            // calling callback must catch both and raise them as Lua errors.
+            System.IntPtr ptr = LuaDLL.lua_touserdata(L, index);
+            ByteArray ba = (ByteArray)objs[ptr.ToInt64()];
+            return ba.bytes;
+        }
     }
 }
